The recording test host only works where ffmpeg is installed at /usr/bin/ffmpeg. On a machine that has it elsewhere on the PATH, the host still links to that fixed place, and the dead link stays beside the test binaries, so every test that encodes audio fails far from the cause. Please let the host use whichever ffmpeg the machine offers, still preferring the Debian location, and recover from a dead link left by an earlier run. Machines without ffmpeg must still construct the host. If preparing ffmpeg fails, XDG_CONFIG_HOME must be left as it was.

The recorder starts an ffmpeg that sits beside the program under a fixed name, ffmpeg-x64.exe or ffmpeg-x86.exe. The test host provides that name by making a symbolic link in AppContext.BaseDirectory, and the target of that link is the literal /usr/bin/ffmpeg. Nothing asks whether that target exists. Creating a symbolic link to a missing path succeeds, so on a machine with ffmpeg in another folder the host is constructed without complaint and the trouble only shows later, probably when the service tries to start the encoder.

The second half of the problem is that the mistake lasts. The guard in EnsureFfmpeg is File.Exists(tool), and on Unix .NET falls back to examining the link itself when its target cannot be reached, so a dead link counts as an existing file. Once the bad link is in the build folder, every later host takes it as good and never looks again. The same happens if a working ffmpeg is later moved or uninstalled. Even clearing the build output does not help, as the next host makes the same link again, which is not obvious.

Take a machine whose PATH is /usr/local/bin:/usr/bin and whose only ffmpeg is /usr/local/bin/ffmpeg. Today the first host links ffmpeg-x64.exe to /usr/bin/ffmpeg, which is not there, and the second host sees File.Exists return true and does nothing. With the new lookup, the existing link is recognised as dead, /usr/bin/ffmpeg is tried and rejected, /usr/local/bin/ffmpeg is accepted, and the link is replaced with one that points there. On a Debian machine with /usr/bin/ffmpeg present, the first candidate wins whatever the PATH says, so the link is the same as today's.

I keep the link rather than put a path into the settings or change the PATH, because the name beside the program is what the recorder expects and the tests should go through the same lookup as the real program. Searching the PATH is enough to cover other installations: a list of well-known folders would just be more literals of the kind that causes this. One limit remains: a launcher that decides what to run from the name it is started under will not work through a link called ffmpeg-x64.exe. Trying the Debian location first keeps that away from the usual setup.

The presence check needs more than File.Exists, both for the tool and for the candidates, since a PATH folder can hold a dead link as well. File.ResolveLinkTarget with returnFinalTarget set gives null for an ordinary file and the end of the chain for a link, so IsPresent can accept everything except a link whose final target does not exist. It stays a small helper that both uses share. Empty PATH entries are skipped, and each candidate is made absolute, because a relative link target would be resolved against the folder of the link and not against the working directory.

Having no ffmpeg at all must not become an error in the constructor. The host also serves tests of the library database, and those probably never encode anything. So when no candidate is present I fall back to the Debian path, which gives the same dead link as today. The difference is that it no longer sticks: the next host finds it dead, searches again, and picks up an ffmpeg installed in the meantime.

Replacing a dead link means deleting it before creating the new one. File.Delete does nothing when the file is absent, so the first run needs no separate branch. Within one process, hosts already cannot overlap safely, because each sets XDG_CONFIG_HOME and the static migration flag, so I add no lock. The existing catch stays for another process that makes the link between the two calls.

The order in the constructor matters too. EnsureFfmpeg now runs after the temporary folders are made, the environment variable is set and the flag is reset. If linking throws, for example because the build folder is read-only, no finished object exists and Dispose is never called, so the rest of the test run keeps a configuration path that belongs to an abandoned host. Preparing ffmpeg first avoids this without a try block, since it needs neither the folders nor the variable. The class summary also has to change, as it promises Debian's ffmpeg specifically.

A test for this would have to alter PATH and the shared link in the build folder, which would disturb the other tests, so I would check it by hand: plant a dead link under the tool name, construct a host, and confirm that the link resolves to an existing file. The save and merge tests then exercise the result, as they compare real MP3 output made from the host's WAV files.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A RecordingService without a device: its own app-data folder (library database) and output folder,
-/// with Debian's ffmpeg standing in for the ffmpeg that ships beside the program.
+/// with the machine's own ffmpeg (Debian's, or else the first on the PATH) standing in for the ffmpeg
+/// that ships beside the program.
 /// </summary>
 internal sealed class RecordingTestHost : IDisposable
 {
@@ -15,6 +16,13 @@
         typeof(MusicDbContext).GetField("_migrationDone", BindingFlags.NonPublic | BindingFlags.Static)!;
     private static readonly FieldInfo LibraryRefreshTimer =
         typeof(RecordingService).GetField("_libraryRefreshDebounceTimer", BindingFlags.NonPublic | BindingFlags.Instance)!;
+
+    /// <summary>Where Debian installs ffmpeg: tried first, and linked to when no ffmpeg is found at all.</summary>
+    private const string DebianFfmpeg = "/usr/bin/ffmpeg";
+
+    /// <summary>The ffmpeg beside the program, under the name the recorder starts.</summary>
+    private static readonly string FfmpegTool =
+        Path.Combine(AppContext.BaseDirectory, Environment.Is64BitOperatingSystem ? "ffmpeg-x64.exe" : "ffmpeg-x86.exe");
 
     private readonly string? _previousXdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
@@ -24,11 +32,12 @@
 
     public RecordingTestHost()
     {
+        // First, because it can throw: Dispose does not run then, and nothing below would be undone.
+        EnsureFfmpeg();
         Directory.CreateDirectory(Output);
         Directory.CreateDirectory(Path.Combine(Root, "config"));
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
         MigrationDone.SetValue(null, false);
-        EnsureFfmpeg();
         Settings = new AppSettings { OutputPath = Output, OutputFormat = "MP3", DisableAutomaticSongRecognition = true };
     }
 
@@ -60,15 +69,34 @@
         return db.Tracks.ToArray();
     }
 
+    /// <summary>
+    /// Links the machine's ffmpeg to the name the recorder starts, replacing a dead link from an earlier run.
+    /// Without any ffmpeg the link stays dead until one is installed: tests that encode nothing still run.
+    /// </summary>
     private static void EnsureFfmpeg()
     {
-        string tool = Path.Combine(AppContext.BaseDirectory, Environment.Is64BitOperatingSystem ? "ffmpeg-x64.exe" : "ffmpeg-x86.exe");
-        if (!File.Exists(tool))
-        {
-            try { File.CreateSymbolicLink(tool, "/usr/bin/ffmpeg"); }
-            catch (IOException) when (File.Exists(tool)) { }
-        }
+        if (IsPresent(FfmpegTool))
+            return;
+
+        string installed = FfmpegCandidates().FirstOrDefault(IsPresent, DebianFfmpeg);
+        File.Delete(FfmpegTool);
+        try { File.CreateSymbolicLink(FfmpegTool, installed); }
+        catch (IOException) when (File.Exists(FfmpegTool)) { }
     }
+
+    /// <summary>The places to look for ffmpeg, as absolute paths: a relative link target would start at the link's folder.</summary>
+    private static IEnumerable<string> FfmpegCandidates()
+    {
+        yield return DebianFfmpeg;
+
+        string searchPath = Environment.GetEnvironmentVariable("PATH") ?? "";
+        foreach (string folder in searchPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            yield return Path.GetFullPath(Path.Combine(folder, "ffmpeg"));
+    }
+
+    /// <summary>File.Exists alone also says yes to a link whose target has gone.</summary>
+    private static bool IsPresent(string file) =>
+        File.Exists(file) && File.ResolveLinkTarget(file, returnFinalTarget: true) is not { Exists: false };
 
     public void Dispose()
     {
